Tests that send an advertising message decide what to expect by reading the clock only after the send has finished. A send pressed just before 9 am or 10 pm can fall on one side of the advertising hours while the check falls on the other. The test then expects the wrong outcome and fails for no real reason. The send helper and the advertising-hours answer should agree on when the send happened. Near a turn of the hours the send should wait until the hour has turned. A send that still spans the turn should fail with a clear message rather than a misleading assertion.

The screen helper has a property, AdHours, that reads DateTime.Now and reports whether the hour is from 9 up to but not including 22. Tests use it to choose the expected outcome. The send tests press the button through PressSend and then assert that the seen dialogs contain either the count of recipients or the OutOfHours message, depending on AdHours at that moment. The program under test refuses an advertising send outside those hours by its own reading of the same machine clock.

The problem is the gap between the two readings. PressSend calls the mouse-down handler of btnImgSend. That raises the confirmation, which the Dialogs timer answers on a 50 ms tick. Then Idle waits for bw_search_cust to stop being busy. Only after all of that does the test evaluate AdHours. Take a press at 21:59:40 that finishes at 22:00:02. The program sees 21 o'clock and goes on to the cash or count result, but AdHours now sees hour 22 and returns false, so the test expects OutOfHours and fails. The same happens the other way around 9 am: a send refused at 8:59:58 is judged against a clock that already says 9. The double read of DateTime.Now inside AdHours is a smaller version of the same fault. It is not the real cause, because both reads still come after the send.

Reading the clock once inside AdHours does not fix it, because the gap is between the press and the check, not inside the property. Inferring the hours from the texts the dialogs saw would make the assertion circular, since the test would then accept whatever the program did. A fake clock would need the program to take its time from somewhere other than DateTime.Now, and this helper cannot change that. What the helper can control is when the press happens and which moment AdHours answers for.

So I want two things. First, PressSend should not press within a margin of the next opening or closing of the hours. If the clock is that close, it waits, pumping the thread, until the hour has turned, and then presses well inside one side. Second, the side the send fell on should be remembered, and AdHours should answer with that side afterwards instead of rereading the clock. With both in place, the program and the test judge the same side of the window, however long Idle takes.

For the margin I choose one minute. The press, the answered confirmation and the worker are all done far faster than that in normal runs. The wait only costs anything when a test happens to run in the minute before 9:00 or 22:00, and it is bounded by that minute. The waiting loop calls Application.DoEvents and sleeps 100 ms per round, so the UI thread keeps servicing its messages, including the Dialogs timer. There is nothing for Dialogs to answer before the press. I write System.Threading.Thread.Sleep in full rather than importing System.Threading, because that namespace has its own Timer and would make the Timer field in Dialogs ambiguous.

To know how close the next turn is, a small helper computes the time to the next boundary. Before 9 it is today at 9. From 9 up to 22 it is today at 22. From 22 on it is tomorrow at 9, which is the date plus 33 hours. At 21:59:30 that gives 30 seconds, which is within the margin, so the press waits. At 22:00:00 the next boundary is 9:00 the next day, eleven hours away, so the press goes ahead. At 8:59:10 it gives 50 seconds and waits. At 8:58:59 it gives 61 seconds and presses straight away. The check is "less than or equal to the margin", so exactly one minute before also waits. A second helper holds the 9 to 22 test in one place. Both AdHours and PressSend use it, so the window is defined once.

If a send still crosses a turn, say a worker that takes longer than the margin, its expected result is unknowable. PressSend therefore compares the side before the press with the side after Idle. When they differ it throws InvalidOperationException with a message saying that the send crossed the start or end of the advertising hours. That fails the test with a reason a reader understands, instead of an assertion about a missing dialog text.

Where the remembered side lives needs care. It has to be reset for each test, or a value from an earlier test would leak into a later one. Every test starts with Open, so Open clears it. Test collections run in parallel under xUnit, and each drives its own screen on its own UI thread. A plain static would let one test's Open clear another test's press. I mark the field ThreadStatic so that each UI thread keeps its own value, and a nullable bool starts out null on every thread.

AdHours keeps its name and type, because both test classes read it as a property. When nothing has been pressed on this thread it falls back to the clock exactly as today. So a test that never goes through PressSend, which may be the case for the rule tests that check a cash shortage, still gets the current clock. The property now takes a single reading, so it cannot straddle the hour within one call either. If a test presses send twice, the latest press wins, which matches what the later assertion is about.

The effect on callers is limited to the cases that were wrong. Away from 9:00 and 22:00, PressSend does not wait, the side before and after is the same, and AdHours returns what the clock would have said anyway. The assertions built from it see no change. Near a boundary, PressSend may now pause for up to the margin, and AdHours answers for the send rather than for the present moment. That is the difference being asked for. OutOfHours and its text stay as they are.

I update the comments that the change would make false or incomplete. The AdHours comment gets a sentence saying that, after a press, it reports the side the send fell on. The PressSend comment mentions the wait and the failure on a crossing. The new fields and helpers get short comments in the same style as the rest of the class.

A test of the helper itself could pin down the boundary arithmetic. The time to the boundary at 21:59:30 is 30 seconds, at 22:00:00 it is 11 hours, and at 23:30 it is 9 hours 30 minutes. The in-hours check is true at 9:00 and false at 22:00. Those helpers are private to the class, though, and the more telling check is that the existing send tests stop depending on the minute they run in. A run forced into the last minute before 22:00 should show PressSend holding until 22:00 and the test then expecting OutOfHours, which the program also produces.

One more case is the thread's state after an exception inside PressSend. If the crossing check throws, the remembered side keeps whatever it held before. The test has already failed at that point, and the next test's Open clears the value. So nothing stale carries over into a passing assertion.

@@ -16,6 +16,13 @@
     // The send screen as the program hosts it, and the steps that drive it on the UI thread.
     static class Screen
     {
+        // How close to 9 am or 10 pm a send is held back, so that the program and the test read the clock on the same side.
+        static readonly TimeSpan BoundaryMargin = TimeSpan.FromMinutes(1);
+
+        // The side of the advertising hours the last send of this thread's screen fell on; null until PressSend.
+        [ThreadStatic]
+        static bool? pressedInHours;
+
         public static SmsSend Open(Form host, string id = "admin", string pw = "1234")
         {
             SmsSend send = new SmsSend();
@@ -23,6 +30,7 @@
             host.Controls.Add(send);
             host.Show();
             send.SaveUserInfo(CommonUtil.CheckLogin(id, pw, false), null);
+            pressedInHours = null;
             return send;
         }
 
@@ -40,7 +48,9 @@
         }
 
         // Advertising goes out from 9 am to 10 pm only; outside those hours a send now is refused.
-        public static bool AdHours { get { return DateTime.Now.Hour >= 9 && DateTime.Now.Hour < 22; } }
+        // Once PressSend has run on this thread's screen this tells the side of the hours that send fell on,
+        // not the side the clock is on by the time a test checks.
+        public static bool AdHours { get { return pressedInHours ?? InHours(DateTime.Now); } }
 
         public const string OutOfHours = "전송결과: 광고문자 발송가능시간이 아닙니다.";
 
@@ -79,10 +89,17 @@
         }
 
         // Presses the send button; the confirm dialog is answered by Dialogs.
+        // Within BoundaryMargin of 9 am or 10 pm the press first waits for the hour to turn, and the side of the
+        // advertising hours the send fell on is kept for AdHours; a send that still crosses the turn fails here.
         public static void PressSend(SmsSend send)
         {
+            WaitOutBoundary();
+            bool inHours = InHours(DateTime.Now);
             Ui.Call(send, "btnImgSend_OnMouseDown", Ui.Field<Control>(send, "btnImgSend"), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             Idle(send);
+            if (InHours(DateTime.Now) != inHours)
+                throw new InvalidOperationException("The send crossed the start or end of the advertising hours, so its expected result is unknown.");
+            pressedInHours = inHours;
         }
 
         public static void Compose(SmsSend send, string text)
@@ -97,6 +114,24 @@
             DataSet ds = new DataSet();
             ds.ReadXml(Ui.Field<string>(backend, "dataFile"), XmlReadMode.ReadSchema);
             return ds;
+        }
+
+        static bool InHours(DateTime at) { return at.Hour >= 9 && at.Hour < 22; }
+
+        // Time left before the advertising hours next open or close.
+        static TimeSpan ToBoundary(DateTime at)
+        {
+            return at.Date.AddHours(at.Hour < 9 ? 9 : at.Hour < 22 ? 22 : 24 + 9) - at;
+        }
+
+        // Pumps the thread until the clock is further than BoundaryMargin from the next turn of the hours.
+        static void WaitOutBoundary()
+        {
+            while (ToBoundary(DateTime.Now) <= BoundaryMargin)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+            }
         }
     }
 
